The status box shows errors in red among all the other messages, but the right-click menu offers only Copy, which works on the current selection. Someone who wants to pass on the errors from a session has to pick them out by eye and copy them piece by piece. Add a "Copy Errors" item to that menu that puts every error now in the log on the clipboard, with time stamps, newest first. It should be greyed out when there are no errors, and clearing the log should clear them too. What the box displays must not change.

The right-click menu on statusTxtBox holds one item, Copy, and its handler copyText just calls statusTxtBox.Copy(). That call acts on whatever the user has selected. For one passage this is fine. For collecting the errors of a session it is awkward, because red entries can sit between ordinary ones, and a single selection cannot take the red ones and leave the rest. Pasted as plain text, a mixed selection also loses the colour, so the reader of the paste can no longer tell which entries were errors.

The cause is that an error is marked only by how it is drawn. ErrorStatusLog sets SelectionColor to Color.Red, inserts the message, and sets the colour back to SystemColors.ControlText. ProcessErrorStatusLog does the same around its own insert. After that nothing in these methods records that the entry was an error. To offer the errors on their own, I need that fact kept somewhere other than in the text formatting.

One way is to recover it from the box: walk the text, select each character or line, and read SelectionColor. I don't want that. It would move the user's selection while they are using the menu, it could make the box flicker or scroll, and it gets slower as the log grows. It would also have to guess where one entry ends, since the message is inserted as given and may contain a line break of its own.

The simpler way is to remember each error at the moment it is written. Two methods write red text, so both pass their stamp and message to one small helper, rememberErrorEntry, which adds them to a list named errorLogEntries. I keep the list in arrival order, because adding at the end is cheap, and reverse a copy only when the text is wanted. The box inserts at position 0, so newest first is the order the user already sees, and the copied text should agree with it.

The stamps should agree as well. ErrorStatusLog formats DateTime.Now directly into the box. If I read the clock a second time for the list, the two could differ by a second. So the stamp becomes a local string that is used for both. In ProcessErrorStatusLog the value time already exists, and formatting it again with the same format gives the same text, so no extra clock reading is needed there.

Where the remembering happens matters too. In both methods it comes straight after the message has been inserted and inside the same try. If writing to the box throws, the empty catch swallows it as it does today, and the list gets no entry for something that never appeared. Putting the call before the insert would let the menu offer errors that the box does not show.

Take an example. At 10:15:02 ErrorStatusLog is called with "Please prepare the receptor pdbqt file.", then an ordinary message arrives, and at 10:15:40 ProcessErrorStatusLog gets "map file missing". Today the box shows all three, and Copy yields only what is selected, so a selection covering both errors brings the ordinary message along. With the new item the clipboard holds "10:15:40: map file missing" and, on the next line, "10:15:02: Please prepare the receptor pdbqt file.", whatever is selected.

A second example is the empty case. On a fresh form, or straight after button6_Click, the list has no entries, so the item is built with Enabled set to false. This is more than a nicety, because Clipboard.SetText refuses an empty string with an exception. Once one error exists the joined text can never be empty, since even a blank message carries its stamp. The menu is built anew on each right-click, so the enabled state is worked out each time and needs no upkeep.

Clearing has to cover both places. The comment in button6_Click says that nothing is kept in memory apart from the textbox, and that would no longer be true, so the handler also empties the list and the comment says so. Without this, Copy Errors would bring back entries that the user had deliberately wiped. Any other code that takes red text out of the box would need the same care; I expect there is none, but that still has to be checked.

The clipboard is shared with other programs, and SetText can fail with an ExternalException when one of them holds it. An unhandled exception from a menu click would be a poor result for a convenience, so I catch that one type and report it through ErrorStatusLog. That report is itself red and so becomes an entry in the list, which is consistent: it is an error in the log like any other. On success I write nothing, in line with the plain Copy item, which is silent too.

What counts as an error here is simply what the box shows in red. Some callers use ErrorStatusLog for notes such as "Preparing intermediate pdbqt file...", and those will be copied too. Sorting them out by wording would be guesswork, and the user would then see red entries missing from the copy. As for threads, the list has no lock. The summary of ProcessErrorStatusLog says it serves worker threads, and its body probably reaches the box through Invoke, so the list should be touched only on the UI thread, where the menu and the clear button also run.

A test should log two errors with a normal message between them and pin that the copied text has exactly the two errors, newest first, with the same stamps as the box. It should also pin that the item is disabled before any error and after clearing, and that an error logged after clearing stands alone. The signatures of ErrorStatusLog and ProcessErrorStatusLog stay as they are, so existing calls still compile and put the same text in the box. Copy keeps its place as the first item and its handler is untouched.

@@ -486,6 +486,31 @@
 
         #endregion DirtyChecked
 
+        // The errors now shown in statusTxtBox, oldest first, each with the time stamp it has in
+        // the box. Used only on the UI thread, so it needs no lock.
+        private readonly List<string> errorLogEntries = new List<string>();
+
+        /// <summary>
+        /// Keeps a plain-text record of an error just written to statusTxtBox, where only the red
+        /// colour tells it apart from other entries.
+        /// </summary>
+        private void rememberErrorEntry(string stamp, string errorString)
+        {
+            errorLogEntries.Add(stamp + errorString);
+        }
+
+        /// <summary>
+        /// Joins the remembered errors into one text, newest first to match the order shown in
+        /// statusTxtBox.
+        /// </summary>
+        private string errorEntriesAsText()
+        {
+            // ToArray makes a copy, so reversing it leaves the list in arrival order.
+            string[] entries = errorLogEntries.ToArray();
+            Array.Reverse(entries);
+            return string.Join(Environment.NewLine, entries);
+        }
+
         /// <summary>
         /// For use from worker or process-output threads. Nothing is written when it is called on
         /// the UI thread, because the body runs only when InvokeRequired is true.
@@ -510,6 +535,8 @@
 						// colour afterwards so later inserts do not inherit red.
 						statusTxtBox.SelectionColor = Color.Red;
 						statusTxtBox.SelectedText = errorString + "\n";
+						// Reached only when the text was written, so the record matches the box.
+						rememberErrorEntry(time.ToString(format) + ": ", errorString);
 						statusTxtBox.SelectionColor = SystemColors.ControlText;
 					} catch {
 					}
@@ -551,9 +578,12 @@
 				statusTxtBox.SelectionStart = 0;
 				statusTxtBox.SelectionLength = 0;
 				statusTxtBox.SelectionColor = SystemColors.ControlText;
-				statusTxtBox.SelectedText = DateTime.Now.ToString("HH:mm:ss") + ": ";
+				// One reading of the clock serves both the box and the remembered entry.
+				string stamp = DateTime.Now.ToString("HH:mm:ss") + ": ";
+				statusTxtBox.SelectedText = stamp;
 				statusTxtBox.SelectionColor = Color.Red;
 				statusTxtBox.SelectedText = errorString + "\n";
+				rememberErrorEntry(stamp, errorString);
 				statusTxtBox.SelectionColor = SystemColors.ControlText;
 			} catch {
 			}
@@ -617,8 +647,10 @@
 
 		private void button6_Click(object sender, EventArgs e)
 		{
-			// Clears all status history; nothing is kept in memory apart from the textbox.
+			// Clears all status history: the textbox and the errors remembered for the Copy
+			// Errors menu item, which must not bring back entries that were wiped here.
 			statusTxtBox.Clear();
+			errorLogEntries.Clear();
 		}
 
         private void linkLabel_downloadAutoDock_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -762,12 +794,18 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-                // A new menu is built on each right-click, with a single Copy item acting on the
-                // current selection.
+                // A new menu is built on each right-click. Copy acts on the current selection;
+                // Copy Errors takes every error in the log, whatever is selected.
                 ContextMenu statusBoxContxtMenu = new ContextMenu();
 				MenuItem mICopy = new MenuItem("Copy");
 				mICopy.Click += new EventHandler(copyText);
 				statusBoxContxtMenu.MenuItems.Add(mICopy);
+
+				// Greyed out without errors, because the clipboard does not accept empty text.
+				MenuItem mICopyErrors = new MenuItem("Copy Errors");
+				mICopyErrors.Enabled = errorLogEntries.Count > 0;
+				mICopyErrors.Click += new EventHandler(copyErrors);
+				statusBoxContxtMenu.MenuItems.Add(mICopyErrors);
 				statusBoxContxtMenu.Show(statusTxtBox, new Point(e.X, e.Y));
 			}
 		}
@@ -775,6 +813,23 @@
 		private void copyText(object sender, EventArgs e)
 		{
 			statusTxtBox.Copy();
+		}
+
+		/// <summary>
+		/// Puts all errors in the status log on the clipboard as plain text. The selection in
+		/// statusTxtBox is neither used nor changed.
+		/// </summary>
+		private void copyErrors(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(errorEntriesAsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open, and then the copy fails.
+				ErrorStatusLog("Could not copy the errors because the clipboard is in use.");
+			}
 		}
 
         private void AutoDockUI_Shown(object sender, EventArgs e)
